Archived voicemails leave things behind. Every archived message that is played successfully on a phone leaves its temporary .wav copy on the server's disk, and nothing removes it. Deleting is fragile too: if the remote storage throws for one archived message, the whole request fails. In a batch, messages whose remote copy is already erased then keep their database rows.

Playback copies should disappear once they are safely out of use. A storage exception during deletion should be logged and treated like any other archive failure, so the voicemails are still deleted and the request reports Success.

The archive code in this file has two separate leaks with one common theme: a step that depends on remote storage leaves state behind when it is finished or when it fails. I want to fix both together, because both come from archive handling that is written inline in the voicemail handlers, where nobody owns the cleanup.

The playback leak is the more visible one. For an archived message, processRequestPlayVoiceMailCallback calls Path.GetTempFileName, appends ".wav" and copies the remote stream into that second file. The finally block always deletes the empty file that GetTempFileName created, but it deletes the .wav only when handedOver is false. The existing comment explains why: the phone plays the file after the reply, so the copy has to outlive the request. That reasoning is correct, but nothing takes over afterwards. Forty successful plays of archived messages leave forty .wav files in the temp folder.

I cannot simply delete the copy in the finally block, since the phone would lose the file it is about to play. A timer started after each hand-over would work while the process lives, but a restart would forget every pending deletion and the leak would return more slowly. What I need is a rule that can be applied from the files alone, without any memory of who created them.

So I give the copies a recognisable name and an age limit. Each copy is named with PlaybackCopyPrefix, a new GUID and ".wav", and it still lives directly in the folder that Path.GetTempPath returns. Before an archived message is fetched, DeleteExpiredPlaybackCopies looks for files with that prefix and removes those whose last write is older than PlaybackCopyLifetime, which is one day. A restart does not matter, because the next archived playback finds the old files again.

One day is deliberately generous. The copy only has to survive ringing, answering and listening, and a voicemail should never take close to a day. For example, take a copy written at 09:00 on Monday. An archived playback at 08:00 on Tuesday sees an age of 23 hours and keeps it, while one at 10:00 sees 25 hours and deletes it. Under the present lines the same file stays in both cases. The comparison uses UTC on both sides, so a daylight saving change does not shift it.

The sweep must never get in the way of the playback that triggers it. Each deletion goes through DeletePlaybackCopy, which catches and logs its own exception, so one locked file does not stop the others from being removed. The search itself sits in a try block as well. If two requests sweep at once and one has already removed a file, File.GetLastWriteTimeUtc reports a very old date for the missing file and File.Delete does nothing, so the race is harmless.

With a GUID in the name, the placeholder from GetTempFileName is no longer needed, and there is one file per playback instead of two. Two users playing archived messages at the same moment still get separate files. Copies that are already on disk under the present naming do not carry the prefix, so the sweep leaves them alone. I prefer that to guessing which other .wav files in a shared temp folder belong to this server; an administrator can clear those once by hand.

The fetch moves into CopyVoiceMailFromArchive, which returns the path of the copy, or null when storage is not configured or OpenFile returns null. The handler keeps filePath unchanged in the null case, so it remains the folder path, File.Exists fails for it, and the answer is still FileNotFound. A download that breaks off halfway needs its own care, because the handler only learns the name after the helper returns. The helper therefore deletes the partial file itself and rethrows. If the copy completes but the phone refuses it, the finally block deletes it at once, as it does today.

The deletion problem is about exceptions. The comment on DeleteVoiceMails says that the row is queued for deletion whether or not the archive step succeeded, and that the method always reports Success. The code honours this for a false result from DeleteFile and for missing storage, both of which are only logged. It does not honour it when the factory, IsConfigured or DeleteFile throws, because nothing around the archive block catches the exception.

Take a batch with ids 11, 12 and 13, all archived, where DeleteFile returns true for 11 and throws for 12. Under the present lines the exception leaves the method while the rows are still only queued. Message 11 has lost its remote copy but keeps its row, so the user probably still sees a message that can no longer be played, and 13 is never reached. Under the new lines the failure for 12 is logged, 13 is erased normally, and the rows of all three are queued for deletion.

I put the archive step into EraseVoiceMailFromArchive and let both delete methods call it. The two inline blocks do the same thing with the same log messages, so fixing the exception in each of them separately would invite them to drift apart. The helper returns at once when IsArchived is null or false, and it catches everything else that can go wrong with the storage. The price is that the remote copy of 12 stays in the archive without a row, but that is exactly what already happens when DeleteFile returns false, so I am extending an accepted outcome rather than creating a new one.

Aborting the batch and still deleting the rows collected so far would be an alternative, but it would leave the user with a half-finished request for a problem that the method's own comment calls harmless. A consequence of going on is that a storage that is down is tried again for each archived id, so a large batch can take longer before it answers. I accept that, because a failure for one file says little about the next one.

A caller notices one difference here: a storage exception no longer comes out of DeleteVoiceMails or DeleteOneVoiceMail, and the result is Success instead. Both are called with the extension, the ids or single id, and the storage factory, and those signatures stay as they are. An id that is missing from the mailbox is still skipped in a batch and still gives FileNotFound in the single form. Exceptions from the database are not caught by the helper, since a row that could not be deleted must not be reported as Success.

Tests should use a fake storage service that throws for one id in the middle of a batch, and check that every row is gone, that the later remote files are erased and that the answer is Success. The single form needs the same check. For playback, a test should confirm that a handed-over copy survives the request, that a refused or half-downloaded copy does not, and that a prefixed file dated two days back is removed by the next archived playback while a fresh one and an unrelated .wav remain.

@@ -5,7 +5,8 @@
  * public handler first runs IsRequestValid and returns its acknowledgement unchanged when
  * validation fails. Voicemail handlers read the mailbox list under a lock on clientsHashes. For
  * archived messages they use the remote storage service that the caller's factory creates for the
- * voicemail subsystem. Results go back as IExtensible protobuf messages, mostly acknowledgements,
+ * voicemail subsystem. Temporary copies made to play archived messages are removed by a later
+ * playback. Results go back as IExtensible protobuf messages, mostly acknowledgements,
  * and exceptions are logged and turned into failure acknowledgements.
  */
 using System;
@@ -38,10 +39,43 @@
         internal partial class ServerMessageProcessor : MyPhone.Notifications.ServerMessageProcessor<CallbackArgs>
         {
             /// <summary>
+            /// Removes the remote copy of an archived voicemail and ignores messages that are not
+            /// archived. A failed erase, missing storage or an exception is only logged, so the
+            /// caller can always go on to delete the database row.
+            /// </summary>
+            private static async Task EraseVoiceMailFromArchive(Extension ext, VoiceMail mail, int id,
+                Func<_BRIVOLIA.Filesystem.RemoteStorageSubsystem, _BRIVOLIA.Filesystem.IRemoteStorageService>
+                    remoteStorageServiceFactory)
+            {
+                // IsArchived is a nullable flag, so comparing with true treats null the same as
+                // false.
+                if (mail.IsArchived != true)
+                    return;
+
+                try
+                {
+                    var remoteStorageService =
+                        remoteStorageServiceFactory(_BRIVOLIA.Filesystem.RemoteStorageSubsystem.VMAIL);
+
+                    if (!remoteStorageService.IsConfigured())
+                        Log.LogWarning("Can't delete archived VM.{Id} as no storage is currently set", id);
+                    else if (await remoteStorageService.DeleteFile(ext.Number, mail.Filename))
+                        Log.LogTrace("Erased from archive VM.{Id}", id);
+                    else
+                        Log.LogInformation("Failed to erase from archive VM.{Id}", id);
+                }
+                catch (Exception e)
+                {
+                    Log.LogInformation("Failed to erase from archive VM.{Id}", id);
+                    Log.LogException(e);
+                }
+            }
+
+            /// <summary>
             /// Deletes several voicemails in one batch. Ids missing from the extension's mailbox
             /// are skipped without error. For archived messages the remote copy is removed first
             /// when storage is configured. The database row is queued for deletion whether or not
-            /// the archive step succeeded, and the method always reports Success.
+            /// the archive step succeeded or threw, and the method always reports Success.
             /// </summary>
             private static async Task<IExtensible> DeleteVoiceMails(Extension ext, IEnumerable<int> ids,
                 Func<_BRIVOLIA.Filesystem.RemoteStorageSubsystem, _BRIVOLIA.Filesystem.IRemoteStorageService>
@@ -63,26 +97,9 @@
                             continue;
                     }
 
-                    // IsArchived is a nullable flag, so comparing with true treats null the same
-                    // as false.
-                    if (mail.IsArchived == true)
-                    {
-                        var remoteStorageService = remoteStorageServiceFactory(_BRIVOLIA.Filesystem.RemoteStorageSubsystem.VMAIL);
-
-                        if (remoteStorageService.IsConfigured())
-                        {
-                            // A false result is only logged; the database row below is still
-                            // removed.
-                            if (await remoteStorageService.DeleteFile(ext.Number, mail.Filename))
-                                Log.LogTrace("Erased from archive VM.{Id}", id);
-                            else
-                                Log.LogInformation("Failed to erase from archive VM.{Id}", id);
-                        }
-                        else
-                        {
-                            Log.LogWarning("Can't delete archived VM.{Id} as no storage is currently set", id);
-                        }
-                    }
+                    // Storage failures are logged inside, so one bad message cannot keep the rows
+                    // of the others from being removed.
+                    await EraseVoiceMailFromArchive(ext, mail, id, remoteStorageServiceFactory);
                     
                     // The row is looked up by id alone, so an id that passed the mailbox check but
                     // has no row simply adds nothing.
@@ -99,7 +116,7 @@
             /// <summary>
             /// Single-id form of DeleteVoiceMails. It differs in returning FileNotFound when the id
             /// is not in the mailbox and in deleting the row directly instead of batching it.
-            /// Archive failures or missing storage still end in Success.
+            /// Archive failures, exceptions included, or missing storage still end in Success.
             /// </summary>
             private static async Task<IExtensible> DeleteOneVoiceMail(Extension ext, int id,
                 Func<_BRIVOLIA.Filesystem.RemoteStorageSubsystem, _BRIVOLIA.Filesystem.IRemoteStorageService>
@@ -112,28 +129,102 @@
                         return Acknowledges.FileNotFound;
                 }
 
-                if (mail.IsArchived == true)
-                {
-                    var remoteStorageService =
-                        remoteStorageServiceFactory(_BRIVOLIA.Filesystem.RemoteStorageSubsystem.VMAIL);
-
-                    if (remoteStorageService.IsConfigured())
-                    {
-                        if (await remoteStorageService.DeleteFile(ext.Number, mail.Filename))
-                            Log.LogTrace("Erased from archive VM.{Id}", id);
-                        else
-                            Log.LogInformation("Failed to erase from archive VM.{Id}", id);
-                    }
-                    else
-                    {
-                        Log.LogWarning("Can't delete archived VM.{Id} as no storage is currently set", id);
-                    }
-                }
+                await EraseVoiceMailFromArchive(ext, mail, id, remoteStorageServiceFactory);
 
                 // The null-conditional call makes a missing database row a no-op rather than an
                 // error.
                 phonesystem.GetByID("S_VOICEMAIL", id)?.Delete();
                 return Acknowledges.Success();
+            }
+
+            /// <summary>
+            /// Marks the temporary copies of archived voicemails, so that old ones can be
+            /// recognised among the other files of the temp folder, even after a restart.
+            /// </summary>
+            private const string PlaybackCopyPrefix = "vm_playback_";
+
+            /// <summary>
+            /// How long a copy is kept. It only has to outlast the call that plays it.
+            /// </summary>
+            private static readonly TimeSpan PlaybackCopyLifetime = TimeSpan.FromDays(1);
+
+            /// <summary>
+            /// Copies an archived voicemail from remote storage into a new temporary .wav file and
+            /// returns its path. The result is null when no storage is set or the remote file
+            /// cannot be opened.
+            /// </summary>
+            private static async Task<string> CopyVoiceMailFromArchive(Extension ext, VoiceMail mail, int id,
+                Func<_BRIVOLIA.Filesystem.RemoteStorageSubsystem, _BRIVOLIA.Filesystem.IRemoteStorageService>
+                    remoteStorageServiceFactory)
+            {
+                var remoteStorageService =
+                    remoteStorageServiceFactory(_BRIVOLIA.Filesystem.RemoteStorageSubsystem.VMAIL);
+
+                if (!remoteStorageService.IsConfigured())
+                {
+                    Log.LogWarning("Can't play archived VM.{Id} as no storage is currently set", id);
+                    return null;
+                }
+
+                using (var remoteFile = remoteStorageService.OpenFile(ext.Number, mail.Filename))
+                {
+                    if (remoteFile == null)
+                        return null;
+
+                    string copyPath = Path.Combine(Path.GetTempPath(),
+                        PlaybackCopyPrefix + Guid.NewGuid().ToString("N") + ".wav");
+
+                    try
+                    {
+                        using (var copy = File.OpenWrite(copyPath))
+                            await remoteFile.CopyToAsync(copy);
+                    }
+                    catch
+                    {
+                        // The caller never learns the path of a partial copy, so it goes here.
+                        DeletePlaybackCopy(copyPath);
+                        throw;
+                    }
+
+                    return copyPath;
+                }
+            }
+
+            /// <summary>
+            /// Deletes one temporary copy. A failure is only logged.
+            /// </summary>
+            private static void DeletePlaybackCopy(string copyPath)
+            {
+                try
+                {
+                    File.Delete(copyPath);
+                }
+                catch (Exception e)
+                {
+                    Log.LogException(e);
+                }
+            }
+
+            /// <summary>
+            /// Deletes the temporary copies that are older than PlaybackCopyLifetime. Failures are
+            /// only logged, so they never prevent the playback that triggers the cleanup.
+            /// </summary>
+            private static void DeleteExpiredPlaybackCopies()
+            {
+                try
+                {
+                    DateTime oldestKept = DateTime.UtcNow - PlaybackCopyLifetime;
+
+                    foreach (string copyPath in Directory.GetFiles(Path.GetTempPath(), PlaybackCopyPrefix + "*.wav"))
+                    {
+                        if (File.GetLastWriteTimeUtc(copyPath) < oldestKept)
+                            DeletePlaybackCopy(copyPath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.LogException(e);
+                }
             }
 
             /// <summary>
@@ -162,7 +253,7 @@
                 // result is null otherwise, which is mapped to ExtensionNotFound at the end.
                 var res = await ObjectModel.InvokeOnDNType<IExtensible, Extension>(client.UserID, async ext =>
                 {
-                    string tempName = null;
+                    string playbackCopy = null;
                     bool handedOver = false;
                     try
                     {
@@ -183,33 +274,14 @@
 
                         if (vm.IsArchived == true)
                         {
-                            var remoteStorageService =
-                                remoteStorageServiceFactory(_BRIVOLIA.Filesystem.RemoteStorageSubsystem.VMAIL);
-
-                            if (remoteStorageService.IsConfigured())
-                            {
-                                // OpenFile may return null, in which case filePath stays the
-                                // folder path; File.Exists then fails and FileNotFound is
-                                // returned.
-                                using (var remoteFile = remoteStorageService.OpenFile(ext.Number, vm.Filename))
-                                {
-                                    if (remoteFile != null)
-                                    {
-                                        // The ".wav" suffix is appended to the generated temporary
-                                        // name.
-                                        tempName = Path.GetTempFileName();
-                                        filePath = tempName + ".wav";
-
-                                        using (var tempFile = File.OpenWrite(filePath))
-                                            await remoteFile.CopyToAsync(tempFile);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                Log.LogWarning("Can't play archived VM.{Id} as no storage is currently set",
-                                    msg.Id);
-                            }
+                            // Copies handed over by earlier playbacks are cleaned up here.
+                            DeleteExpiredPlaybackCopies();
+
+                            // Without a copy filePath stays the folder path; File.Exists then
+                            // fails and FileNotFound is returned.
+                            playbackCopy = await CopyVoiceMailFromArchive(ext, vm, msg.Id.Value,
+                                remoteStorageServiceFactory);
+                            filePath = playbackCopy ?? filePath;
                         }
                         else
                         {
@@ -223,7 +295,8 @@
                         if (File.Exists(filePath))
                         {
                             var played = await ProcessRequestPlayFileOnPhone(filePath, client);
-                            // The phone plays the file after this reply, so a handed-over copy stays.
+                            // The phone plays the file after this reply, so a handed-over copy stays
+                            // until a later playback finds it expired.
                             if (played is ResponseAcknowledge { Success: true })
                                 handedOver = true;
                             return played;
@@ -241,19 +314,9 @@
                     }
                     finally
                     {
-                        if (tempName != null)
-                        {
-                            try
-                            {
-                                File.Delete(tempName);
-                                if (!handedOver)
-                                    File.Delete(tempName + ".wav");
-                            }
-                            catch (Exception e)
-                            {
-                                Log.LogException(e);
-                            }
-                        }
+                        // A copy that the phone did not accept is of no further use.
+                        if (playbackCopy != null && !handedOver)
+                            DeletePlaybackCopy(playbackCopy);
                     }
 
                     return Acknowledges.FileNotFound;
